The "PlannedCommands" journal entry can only ask for fire safety checks one code at a time. To plan every Means of Escape check, the designer has to spell out MOE1_2, MOE3, MOE4 and MOE5. Writing just "MOE" is not understood: alone it ends at the manual tool picker, and beside a known code it is silently dropped. Let the entry also accept the group names MOE, FRC, MOA and FRC5, in any letter case, each standing for all of its checks. Entries made only of today's codes, and the priority of Area and SF, must behave as they do now.

The planned-command path recognises a fire safety request only when a token equals one of eleven codes, ignoring case. The codes are visibly organised: every MOE code belongs to Means of Escape, every FRC code to Fire Resisting Construction, every MOA code to Means of Access. That organisation exists only in the spelling and in the category text, though, and nothing lets a journal entry use it. Someone who wants a whole category must know and list each member, including which ones carry an underscore.

The cause is the matching itself. The branch condition compares each token with fireSafetyCodes, and the loop then looks the token up as a key in requestedCategories. Both are exact comparisons, so "MOE" fails both. On its own it leaves selectedTool null and control goes on to the picker. Next to a valid code it is worse, because the window opens with fewer steps than were asked for and nothing says so.

Take "MOE" as the whole entry. Under the present lines raw is ["MOE"], no code equals it, requestedFireSafetyMap stays null and the picker follows. Under the new lines the four rows carrying the group MOE match, the map holds "Means of Escape" with four steps, from the exits and discharge check to the refuge floors check, and Window1 opens directly with "Fire Safety Tools".

Now take "FRC5; moe3". Today only moe3 is found, so the map has the single step "Check travel and dead-end distance". With groups understood, "Fire Resisting Construction" comes first with "Generate compartment table" and the fire separation step, and "Means of Escape" follows with the travel distance step. Category order still follows the order of the tokens, as it does now.

The data is also held twice: the code array near the top of the method and the dictionary keys further down have to agree, and a comment exists just to say so. Adding group names to both would make a third and fourth thing to keep aligned. I prefer one table, fireSafetyChecks, in which each row states its code, category, step and groups. A future check then needs one new row, and it cannot be recognised without also having a step.

The tempting shortcut is a prefix test, where any token that begins a code matches it. I reject that because it accepts far too much: "M" would select both the MOE and MOA checks, and "MOE1" would quietly select MOE1_2 while "MOE2" selected nothing. Journal entries are typed or generated elsewhere, and a half-typed code should not open a plausible but wrong set of checks. Listing the groups on each row keeps the accepted vocabulary explicit.

FRC5 earns its own group because two rows, FRC5_1 and FRC5_2, share that stem. Those rows therefore belong to both FRC and FRC5. No other stem covers more than one row, so nothing else needs a second group. "MOE1" remains unrecognised, just as today, and I think that is right until someone decides what it should mean.

Another possibility is to expand group names into codes before the existing condition runs. That would leave the old lines mostly alone, but it needs a separate group-to-codes map whose members must be kept in step with the dictionary. It also keeps the odd inner test that compares selectedTool with the value assigned on the line before, which can never be false. Building the map first and choosing the tool from its presence is shorter and states the rule once.

So the map building moves into FireSafetyStepsFor, which returns null when no token names a check. The caller sets selectedTool only for a non-null result. That preserves the meaning of the old branch: the fire safety tool is chosen exactly when at least one token is understood. I keep null instead of an empty dictionary because Window1 already receives null for the Area and SF tools, and I want no new kind of value going into that constructor.

Order and duplicates deserve care. Within a group, steps come in table order, which is the order the codes have today. Across tokens, input order wins. "MOE4,MOE" therefore gives the staircase distance step first, then the other three, with nothing repeated, because the existing check for a step already in the list is retained. For entries made only of individual codes the nested loop finds at most one row per token, so the resulting lists match the present ones.

Priority does not move. The new code sits in the final else, after the Area and SF conditions, so "SF,MOE" opens the sanitary tool with a null map, just as "SF,MOE3" does. An entry such as "MOE3,MOE" is the one kind that already opens the window and now behaves differently: it gets four steps where it had one. That is the purpose of the request, since the second token was being thrown away.

An empty token can survive the split, because trimming happens after empty entries are removed; " ," yields an empty string. It equals no code and no group, so it is still ignored. Truly unknown tokens mixed with known ones are also still skipped without a message. Reporting them would be a separate decision about interrupting the user, and I leave it out.

CheckRulesExcute keeps its signature, which matters because both the rule check command and the main view model call it on a new ExportCommand. The table is a static array of small objects built from plain strings, so creating those instances costs nothing extra and touches no Revit state. Window1 probably treats a multi-step category the same whether it came from the picker or the journal, since several codes can already produce one, but it is worth opening it once with a full group to confirm.

I make FireSafetyStepsFor public and static so that a test can pin the vocabulary without opening a window. The cases I want are each of the four groups with its exact steps, a lower-case group, a group combined with one of its own codes, two groups in reversed order, and null for "MOE1", "M", and an empty token. One more should run all eleven codes individually and check each category and step, since retyping that data into a table is where a slip would be easiest to make.

@@ -2,7 +2,8 @@
  * Connects a Revit external command to the tool windows and to a room-to-AreaObject conversion.
  * Execute only stores the active document in a static field and reports success. CheckRulesExcute
  * reads the "PlannedCommands" journal entry and picks a tool from its tokens. For fire safety
- * codes it also builds a map of category to check steps, then opens Window1. With no recognised
+ * codes, and for group names such as "MOE" that stand for several codes, it also builds a map of
+ * category to check steps, then opens Window1. With no recognised
  * tool it falls back to a ToolSelectionWindow picker. AreaObjectsCreator turns each room or area
  * from Collector.RoomsAndAreas that has non-zero area into an AreaObject, copying level data,
  * name, converted area, id and matching parameters.
@@ -35,6 +36,52 @@
         public static Document doc;
 
         /// <summary>
+        /// One fire safety check that a journal entry can ask for, either by its own code or by
+        /// the name of a group it belongs to.
+        /// </summary>
+        private class FireSafetyCheck
+        {
+            public string Code { get; }
+            public string Category { get; }
+            public string Step { get; }
+            public string[] Groups { get; }
+
+            public FireSafetyCheck(string code, string category, string step, params string[] groups)
+            {
+                Code = code;
+                Category = category;
+                Step = step;
+                Groups = groups;
+            }
+
+            // Only whole names count, ignoring case. A partial code such as "MOE1" names nothing.
+            public bool IsNamedBy(string token)
+            {
+                return string.Equals(Code, token, StringComparison.OrdinalIgnoreCase)
+                    || Groups.Contains(token, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Every fire safety check the journal can request. The order here is the order in which a
+        /// group lists its steps.
+        /// </summary>
+        private static readonly FireSafetyCheck[] fireSafetyChecks =
+        {
+            new FireSafetyCheck("MOE1_2", "Means of Escape", "Check nos. and width of exits and discharge value", "MOE"),
+            new FireSafetyCheck("MOE3", "Means of Escape", "Check travel and dead-end distance", "MOE"),
+            new FireSafetyCheck("MOE4", "Means of Escape", "Check distance between required staircases", "MOE"),
+            new FireSafetyCheck("MOE5", "Means of Escape", "Provision of refuge floors", "MOE"),
+            new FireSafetyCheck("FRC5_1", "Fire Resisting Construction", "Generate compartment table", "FRC", "FRC5"),
+            new FireSafetyCheck("FRC5_2", "Fire Resisting Construction", "Check fire separation between occupancies / uses", "FRC", "FRC5"),
+            new FireSafetyCheck("FRC6", "Fire Resisting Construction", "Check fire protection for required staircases", "FRC"),
+            new FireSafetyCheck("FRC7", "Fire Resisting Construction", "Separation between buildings", "FRC"),
+            new FireSafetyCheck("MOA7", "Means of Access", "Check provision of fireman's lift/firefighting and rescue stairways", "MOA"),
+            new FireSafetyCheck("MOA8", "Means of Access", "Check distance from fireman's lift/firefighting and rescue stairways", "MOA"),
+            new FireSafetyCheck("MOA9", "Means of Access", "Generate major facade served by emergency vehicle", "MOA")
+        };
+
+        /// <summary>
         /// Execute does nothing beyond capturing the document. Any exception raised while reading
         /// the active document is turned into the Revit error message and a Failed result.
         /// </summary>
@@ -59,7 +106,8 @@
         public List<AreaObject> areaObjects { get; set; }
 
         /// <summary>
-        /// Journal data takes priority. A recognised request opens Window1 directly and returns,
+        /// Journal data takes priority. A recognised request, where fire safety checks may be named
+        /// by code or by group, opens Window1 directly and returns,
         /// and only otherwise is the interactive picker shown. The method returns nothing, so
         /// errors surface only as a dialog.
         /// </summary>
@@ -68,9 +116,6 @@
             try
             {
                 string fromDesigner = null;
-                // A token selects the fire safety tool only if it appears here, and every entry
-                // here is also a key in requestedCategories below.
-                var fireSafetyCodes = new[] { "MOE1_2", "MOE3", "MOE4", "MOE5", "FRC5_1", "FRC5_2", "FRC6", "FRC7", "MOA7", "MOA8", "MOA9" };
 
                 Dictionary<string, List<string>> requestedFireSafetyMap = null;
 
@@ -96,60 +141,20 @@
                         selectedTool = "Area Tools";
                     else if (raw.Any(t => string.Equals(t, "SF", StringComparison.OrdinalIgnoreCase)))
                         selectedTool = "Sanitary Fitments Tool";
-                    else if (raw.Any(t => fireSafetyCodes.Any(c => string.Equals(t, c, StringComparison.OrdinalIgnoreCase))))
+                    else
                     {
-                        selectedTool = "Fire Safety Tools";
-                        if (string.Equals(selectedTool, "Fire Safety Tools", StringComparison.Ordinal))
-                        {
-                            // Case-insensitive keys, so a token such as "moe3" still finds its
-                            // category and step.
-                            var requestedCategories = new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase)
-                            {
-                                { "MOE1_2", new Tuple<string,string>("Means of Escape", "Check nos. and width of exits and discharge value") },
-                                { "MOE3",   new Tuple<string,string>("Means of Escape", "Check travel and dead-end distance") },
-                                { "MOE4",   new Tuple<string,string>("Means of Escape", "Check distance between required staircases") },
-                                { "MOE5",   new Tuple<string,string>("Means of Escape", "Provision of refuge floors") },
-                                { "FRC5_1", new Tuple<string,string>("Fire Resisting Construction", "Generate compartment table") },
-                                { "FRC5_2", new Tuple<string,string>("Fire Resisting Construction", "Check fire separation between occupancies / uses") },
-                                { "FRC6",   new Tuple<string,string>("Fire Resisting Construction", "Check fire protection for required staircases") },
-                                { "FRC7",   new Tuple<string,string>("Fire Resisting Construction", "Separation between buildings") },
-                                { "MOA7",   new Tuple<string,string>("Means of Access", "Check provision of fireman's lift/firefighting and rescue stairways") },
-                                { "MOA8",   new Tuple<string,string>("Means of Access", "Check distance from fireman's lift/firefighting and rescue stairways") },
-                                { "MOA9",   new Tuple<string,string>("Means of Access", "Generate major facade served by emergency vehicle") }
-                            };
-
-                            // Tokens that are not fire codes are skipped, and steps are grouped
-                            // under their category in input order. "MOE3,MOE4,FRC6" yields two
-                            // steps under "Means of Escape" and one under "Fire Resisting
-                            // Construction".
-                            foreach (var code in raw)
-                            {
-                                if (requestedCategories.TryGetValue(code, out var details))
-                                {
-                                    // Created lazily. Within this branch at least one token is a
-                                    // key, so the map ends non-null here. For the Area and SF
-                                    // tools it is passed to Window1 as null.
-                                    if (requestedFireSafetyMap == null)
-                                        requestedFireSafetyMap = new Dictionary<string, List<string>>();
-
-                                    if (!requestedFireSafetyMap.TryGetValue(details.Item1, out var stepList))
-                                    {
-                                        stepList = new List<string>();
-                                        requestedFireSafetyMap[details.Item1] = stepList;
-                                    }
-
-                                    // Repeated codes add their step only once.
-                                    if (!stepList.Contains(details.Item2))
-                                        stepList.Add(details.Item2);
-                                }
-                            }
-                        }
+                        // A null map means that no token is a fire safety code or group, which
+                        // leaves selectedTool null.
+                        requestedFireSafetyMap = FireSafetyStepsFor(raw);
+                        if (requestedFireSafetyMap != null)
+                            selectedTool = "Fire Safety Tools";
                     }
 
                     // Returning here keeps the picker from also opening. When no token is
                     // recognised, selectedTool stays null and control falls through to the picker.
                     if (!string.IsNullOrEmpty(selectedTool))
                     {
+                        // Only the fire safety tool has a map; for the Area and SF tools it is null.
                         var win = new Window1(_commandData, selectedTool, requestedFireSafetyMap);
                         win.ShowInFront();
                         return;
@@ -172,6 +177,40 @@
                 // on to Revit.
                 TaskDialog.Show("Error Message", ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Maps each requested fire safety category to its check steps. A token may be a single
+        /// code or one of the groups "MOE", "FRC", "FRC5" and "MOA", in any letter case. Returns
+        /// null when no token names a fire safety check.
+        /// </summary>
+        public static Dictionary<string, List<string>> FireSafetyStepsFor(IEnumerable<string> tokens)
+        {
+            Dictionary<string, List<string>> stepMap = null;
+
+            // Other tokens are skipped, and steps are listed under their category in input order.
+            // "MOE3,MOE4,FRC5" yields two steps under "Means of Escape" and two under "Fire
+            // Resisting Construction".
+            foreach (var token in tokens)
+            {
+                foreach (var check in fireSafetyChecks.Where(c => c.IsNamedBy(token)))
+                {
+                    if (stepMap == null)
+                        stepMap = new Dictionary<string, List<string>>();
+
+                    if (!stepMap.TryGetValue(check.Category, out var stepList))
+                    {
+                        stepList = new List<string>();
+                        stepMap[check.Category] = stepList;
+                    }
+
+                    // Repeated codes, or a code beside its own group, add their step only once.
+                    if (!stepList.Contains(check.Step))
+                        stepList.Add(check.Step);
+                }
+            }
+
+            return stepMap;
         }
 
         /// <summary>
